The building and job markup layer lists tell a caller which markups apply to a staff member, but not where any of them comes from. A company's outgoing markup, the employer's personnel markup used as a fallback and the person's own markup all look alike in the list, so a price cannot be explained. Callers should be able to get the same layers with the supplier of each and whether it is incoming. They should also be able to ask whether a person's markup is inherited from the employer. The existing lists must keep their contents and order.

I start from what the two layer methods return. GetBuildingMarkupLayers and GetJobMarkupLayers each build a flat list by inserting at the front: the person's incoming markup, then the outgoing one ahead of it, then the outgoing markup of each company on the way up. While building, the code knows exactly which step it is in. When it returns, that knowledge is gone, and the caller holds only BuildingMarkup or JobMarkup objects.

The fallback makes this worse. GetOutgoingJobMarkup returns the person's field, or employer.PersonnelOutgoingJobMarkup when the field is null and there is an employer, and the other three lookups work the same way. The result says nothing about which branch was taken. Someone looking at a person's effective markup cannot tell whether changing it means changing the person or the employer's setting for all its staff.

A caller could try to work it out from outside by testing the markup properties for null and walking the parents again. That means repeating the stop conditions of the loop, and any later change to those would leave the repeated version wrong without warning. The class that builds the stack is the right place to say what each layer is.

So I want a breakdown: a list of small objects, each holding the markup, its source, the company that supplies it and whether it is incoming. Three sources cover the cases in the code. Company is a step of the walk upwards, EmployerDefault is the personnel markup used as a fallback, and Own is the person's field. The company is null only for Own, since in the other two cases a company really does supply the value.

EmployerDefault and Company have to stay distinct even when they point at the same company. The employer can appear two or three times in one stack, once with its own outgoing markup from the walk and once or twice with its personnel markups. A company reference alone would leave these ambiguous, so the source goes alongside it. IsIncoming is separate for a similar reason: a person can supply both an incoming and an outgoing layer, and only the flag tells them apart.

A concrete case helps. Take employer B, which is not the root company, has outgoing building markup mB and sits directly under root company A. The person has an own incoming markup pIn and no own outgoing one, and B's PersonnelOutgoingBuildingMarkup is dOut. Today GetBuildingMarkupLayers returns [mB, dOut, pIn], and nothing there shows that dOut is not the person's. The breakdown gives three entries in that order: mB from Company with B, dOut from EmployerDefault with B, and pIn from Own with no company and IsIncoming true. The plain list still reads [mB, dOut, pIn].

The second case is a gap. Suppose the employer is C, with no outgoing markup, and its parent is B with mB. The present loop stops at C, so mB never enters the list. I keep that as it is. It affects prices, and a change to it would be a pricing decision, not an explanation of prices. The breakdown for this person therefore also lacks mB, which is right, because it has to describe the stack that is actually applied.

I considered building the breakdown beside the existing methods and leaving those alone. That would give four near-identical walks, two of which exist only to agree with the other two. The building and job versions are already the same algorithm written twice, so I prefer one generic StackMarkupLayers that takes the resolved person markups and a delegate for reading a company's outgoing markup. The two existing methods then take the Markup of each breakdown entry through ConvertAll. That keeps the order and yields a new list on every call, so a caller may still alter its result freely.

The loop changes shape slightly. The present condition calls the company's getter once to test for null and again to insert the value. In the shared version I read it into a local, stop when it is null and insert that same local. The checks keep their order: null company first, then IsRootCompany, then the markup. The set of companies visited is the same. The getter probably has no side effects, so calling it once instead of twice should make no difference, and it guarantees that the tested object is the one listed.

For the fallback question I want a direct answer for each of the four markups, since a screen that edits a person needs this without asking for a whole stack. Each check is true when the person's field is null and the lookup nevertheless returns something. A missing markup on both sides is not inherited, and neither is a person without an employer, so both give false. The breakdown uses the same checks, which keeps the two answers from disagreeing.

I make these methods and not properties. The class already offers its effective markups as Get methods while its properties are the stored values, so this follows the existing split. Derived properties could also turn up in property editors or serialised forms, which probably nobody wants here.

Compatibility matters because Job calls GetJobMarkupLayers on its salesperson, and the tests create staff with the bare constructor or with just an Employer. All signatures that exist now stay, including the return types List of BuildingMarkup and List of JobMarkup. The new types sit inside PersonnelT, which keeps generic names such as MarkupLayer out of the surrounding namespace. No field is added, so what is stored or cloned for a person is unaffected.

Two comments need care. The one on GetIncomingJobMarkup speaks of the three methods below, which stops being accurate once the inheritance checks sit between the lookups, so it should refer to the other Get methods. The explanation of the walk and its gap moves to the shared method that now performs it, and the description of GetBuildingMarkupLayers should state the order of its result instead of the steps of an insertion it no longer does.

A test should pin the first example in full, with markups, sources, companies and direction, and check that the plain list holds the same instances in the same order, for both building and job markups. It should also cover the gap under C, an employer that is itself the root company, where only the person's layers remain, and a null employer with no own markups, which gives an empty breakdown. For the checks, the useful cases are own value set, fallback used, and neither present, giving false, true and false.

@@ -3,7 +3,8 @@
  * markups, and role flags forwarded to an inner Personnel object. Its own setters call
  * AssertWritable before assigning, and SetIsReadOnly passes the flag on to owned objects. A markup
  * lookup uses the person's own markup and falls back to the employer's personnel markup. The layer
- * methods stack these with the markups of the parent companies. Cloning runs through a
+ * methods stack these with the markups of the parent companies, and the breakdown methods also
+ * tell who supplies each layer. Cloning runs through a
  * GraphCloneContext, so each shared or cyclic reference comes out as one clone.
  */
 using System;
@@ -248,6 +249,39 @@
 		}
 		#endregion Implementation of IPerson
 
+		#region Markup layer types
+		/// <summary>
+		/// Who supplies a markup layer: a company through its outgoing markup, the employer
+		/// through its personnel markup, or the person.
+		/// </summary>
+		public enum MarkupLayerSource
+		{
+			Company,
+			EmployerDefault,
+			Own
+		}
+
+		/// <summary>
+		/// One entry of a markup breakdown. Company is the company that supplies the markup, and
+		/// is null when the markup is the person's own.
+		/// </summary>
+		public class MarkupLayer<TMarkup> where TMarkup : class
+		{
+			public MarkupLayer(TMarkup markup, MarkupLayerSource source, CompanyT company, bool isIncoming)
+			{
+				Markup = markup;
+				Source = source;
+				Company = company;
+				IsIncoming = isIncoming;
+			}
+
+			public TMarkup Markup { get; private set; }
+			public MarkupLayerSource Source { get; private set; }
+			public CompanyT Company { get; private set; }
+			public bool IsIncoming { get; private set; }
+		}
+		#endregion
+
 		#region Append tree company markup
         /// <summary>
         /// Walks from the employer up through Parent, inserting each company at the front. The list
@@ -267,63 +301,87 @@
         }
 
         /// <summary>
+        /// The markups of GetBuildingMarkupBreakdown without their suppliers: the companies'
+        /// outgoing markups from the highest one down to the employer, then the person's outgoing
+        /// markup, with incoming last.
+        /// </summary>
+        public List<BuildingMarkup> GetBuildingMarkupLayers()
+        {
+            List<BuildingMarkup> buildingMarkups = GetBuildingMarkupBreakdown().ConvertAll(layer => layer.Markup);
+            return buildingMarkups;    
+        }
+
+        /// <summary>
+        /// Same layering as GetBuildingMarkupLayers, applied to job markups: the companies'
+        /// outgoing markups come first, then the person's outgoing markup, with incoming last.
+        /// </summary>
+        public List<JobMarkup> GetJobMarkupLayers()
+        {
+            List<JobMarkup> jobMarkups = GetJobMarkupBreakdown().ConvertAll(layer => layer.Markup);
+            return jobMarkups;    
+        }
+        #endregion
+
+        #region Markup breakdown
+        /// <summary>
+        /// Lists the building markup layers together with the supplier of each, in the order of
+        /// GetBuildingMarkupLayers.
+        /// </summary>
+        public List<MarkupLayer<BuildingMarkup>> GetBuildingMarkupBreakdown()
+        {
+            return StackMarkupLayers<BuildingMarkup>(
+                GetIncomingBuildingMarkup(), InheritsIncomingBuildingMarkup(),
+                GetOutgoingBuildingMarkup(), InheritsOutgoingBuildingMarkup(),
+                company => company.GetOutgoingBuildingMarkup());
+        }
+
+        /// <summary>
+        /// Same as GetBuildingMarkupBreakdown, applied to job markups.
+        /// </summary>
+        public List<MarkupLayer<JobMarkup>> GetJobMarkupBreakdown()
+        {
+            return StackMarkupLayers<JobMarkup>(
+                GetIncomingJobMarkup(), InheritsIncomingJobMarkup(),
+                GetOutgoingJobMarkup(), InheritsOutgoingJobMarkup(),
+                company => company.GetOutgoingJobMarkup());
+        }
+
+        /// <summary>
         /// Builds the stack by inserting at the front: first the person's incoming markup, then the
-        /// outgoing markup ahead of it, then each ancestor company's outgoing markup further ahead.
-        /// </summary>
-        public List<BuildingMarkup> GetBuildingMarkupLayers()
-        {
-            List<BuildingMarkup> buildingMarkups = new List<BuildingMarkup>();
-
-            BuildingMarkup inComing = GetIncomingBuildingMarkup();
-            if (inComing != null)
-            {
-                buildingMarkups.Insert(0, inComing);
-            }
-
-            BuildingMarkup outgoing = GetOutgoingBuildingMarkup();
+        /// outgoing markup ahead of it, then each company's outgoing markup further ahead.
+        /// </summary>
+        private List<MarkupLayer<TMarkup>> StackMarkupLayers<TMarkup>(
+            TMarkup incoming, bool incomingInherited,
+            TMarkup outgoing, bool outgoingInherited,
+            Func<CompanyT, TMarkup> getCompanyMarkup) where TMarkup : class
+        {
+            List<MarkupLayer<TMarkup>> layers = new List<MarkupLayer<TMarkup>>();
+            if (incoming != null)
+                layers.Insert(0, CreatePersonLayer(incoming, incomingInherited, true));
             if (outgoing != null)
-            {
-                buildingMarkups.Insert(0, outgoing);
-            }
-
-            CompanyT branch = Employer;
+                layers.Insert(0, CreatePersonLayer(outgoing, outgoingInherited, false));
+
+            CompanyT branch = employer;
             // The walk stops at the first company that is null, is the root company or has no
             // outgoing markup, so one gap hides all higher layers. For example, employer B (not
             // root, markup mB) under root A gives [mB, outgoing, incoming].
-            while (branch != null && !branch.IsRootCompany && branch.GetOutgoingBuildingMarkup() != null)
+            while (branch != null && !branch.IsRootCompany)
             {
-                buildingMarkups.Insert(0, branch.GetOutgoingBuildingMarkup());
+                TMarkup markup = getCompanyMarkup(branch);
+                if (markup == null)
+                    break;
+                layers.Insert(0, new MarkupLayer<TMarkup>(markup, MarkupLayerSource.Company, branch, false));
                 branch = branch.Parent;
             }
-            return buildingMarkups;    
-        }
-
-        /// <summary>
-        /// Same layering as GetBuildingMarkupLayers, applied to job markups: the companies'
-        /// outgoing markups come first, then the person's outgoing markup, with incoming last.
-        /// </summary>
-        public List<JobMarkup> GetJobMarkupLayers()
-        {
-            List<JobMarkup> jobMarkups = new List<JobMarkup>();
-            JobMarkup inComing = GetIncomingJobMarkup();
-            if (inComing != null)
-            {
-                jobMarkups.Insert(0, inComing);
-            }
-
-            JobMarkup outgoing = GetOutgoingJobMarkup();
-            if (outgoing != null)
-            {
-                jobMarkups.Insert(0, outgoing);
-            }
-
-            CompanyT branch = Employer;
-            while (branch != null && !branch.IsRootCompany && branch.GetOutgoingJobMarkup() != null)
-            {
-                jobMarkups.Insert(0, branch.GetOutgoingJobMarkup());
-                branch = branch.Parent;
-            }
-            return jobMarkups;    
+            return layers;
+        }
+
+        private MarkupLayer<TMarkup> CreatePersonLayer<TMarkup>(TMarkup markup, bool inherited, bool isIncoming)
+            where TMarkup : class
+        {
+            if (inherited)
+                return new MarkupLayer<TMarkup>(markup, MarkupLayerSource.EmployerDefault, employer, isIncoming);
+            return new MarkupLayer<TMarkup>(markup, MarkupLayerSource.Own, null, isIncoming);
         }
         #endregion
 
@@ -332,7 +390,7 @@
         /// <summary>
         /// Returns the person's own markup or, when that is null, the employer's
         /// PersonnelIncomingJobMarkup. It gives null when both are missing or there is no employer.
-        /// The three methods below follow the same rule for their markups.
+        /// The other three Get...Markup methods follow the same rule for their markups.
         /// </summary>
         public JobMarkup GetIncomingJobMarkup()
         {
@@ -342,6 +400,16 @@
             return incomingJobMarkup;
         }
 
+        /// <summary>
+        /// True when the markup in effect comes from the employer. It is false when the person has
+        /// an own markup and when there is no markup at all. The other three Inherits...Markup
+        /// methods follow the same rule.
+        /// </summary>
+        public bool InheritsIncomingJobMarkup()
+        {
+            return incomingJobMarkup == null && GetIncomingJobMarkup() != null;
+        }
+
         public JobMarkup GetOutgoingJobMarkup()
         {
             if (outgoingJobMarkup == null && employer != null)
@@ -350,6 +418,11 @@
             return outgoingJobMarkup;
         }
 
+        public bool InheritsOutgoingJobMarkup()
+        {
+            return outgoingJobMarkup == null && GetOutgoingJobMarkup() != null;
+        }
+
         public BuildingMarkup GetIncomingBuildingMarkup()
         {
             if (incomingBuildingMarkup == null && employer != null)
@@ -358,12 +431,22 @@
             return incomingBuildingMarkup;
         }
 
+        public bool InheritsIncomingBuildingMarkup()
+        {
+            return incomingBuildingMarkup == null && GetIncomingBuildingMarkup() != null;
+        }
+
         public BuildingMarkup GetOutgoingBuildingMarkup()
         {
             if (outgoingBuildingMarkup == null && employer != null)
                 return employer.PersonnelOutgoingBuildingMarkup;
 
             return outgoingBuildingMarkup;
+        }
+
+        public bool InheritsOutgoingBuildingMarkup()
+        {
+            return outgoingBuildingMarkup == null && GetOutgoingBuildingMarkup() != null;
         }
         #endregion
 
